CCourt's shadow-quality and visibility code is hard to maintain. ApplyQuality and SetVisible each walk the stadium's prop groups with the same nested loop and null checks, and the same four-player loop. The quality thresholds that decide when each part of the court casts shadows (4, 2, 3, 1 and 3 again) are bare numbers scattered through ApplyQuality. Changing a threshold or the prop-walking rules means finding every copy. I want each threshold named in one place and the shared walks written once, with every quality level and visibility result exactly as today.

ApplyQuality first settles the quality level. A non-negative argument is stored into CGameTe.fau, and -1 reads the stored level back into `a`. It then runs five stages in order. It sets shadow casting on the line markers by comparing Hits with `a`. It sets it on every stadium prop by comparing that prop's LOD level for its group with `a`. It calls bxk(true) on each of the four players whose Car.Soul is not 0. It sets the indoor and outdoor roots. Last it sets the lights and stadium definition objects, whose rules depend on the stadium kind and on mode bfv.

SetVisible follows much the same outline. It walks the markers, then the prop groups, then the ball, then the same four players, then the definition's speed and time objects.

The prop walk appears twice, nearly verbatim. Both copies check Stadium.HasDefinition(), loop over Stadium.Definition.PropComponents by group index j, skip null groups and loop over the props in each group. Only the innermost statement differs. In ApplyQuality it is a shadow decision that needs the group index for GetLodLevel. In SetVisible it is an activation decision based on m_Rendering and the service side against Conditions.Orientation.

The player loop is also duplicated: four slots, filtered on Car.Soul != 0, with a different action in each method. Any future change to which props or players count has to be made twice. Nothing keeps the copies in step.

The thresholds are the other weakness. ApplyQuality compares (int)CGameTe.fau against 4 for the indoor and outdoor roots. For stadium kind eq it compares against 2 for the lights and the definition object and against 3 for m_Extra. For other kinds it compares against 1 for the lights and, in mode bfv, against 3 for the definition object. The two 3s mean different things. Nothing ties the numbers to what they guard except nearby comments, so retuning one level means reading the whole lighting block to be sure the right literal changes.

I plan three steps. The thresholds become named constants at the top of the class, each with a short doc comment saying which object it governs. The prop walk and the player walk each become one private helper that takes the per-item action. ApplyQuality and SetVisible pass their own logic to those helpers. A small CastsShadowsAt(threshold) helper wraps the repeated `(int)CGameTe.fau >= n` comparison.

The code suggests two other designs. One is a data table mapping objects to levels. The lighting rules do not fit a flat table: they branch on m_Type, on Stadium.ga, on whether m_Sign and fallbackLight exist, and they set LightShadows values as well as casting flags. A table would need special cases for most rows. Named constants keep the branching readable and still put every number in one place.

The other is a yield-based iterator over the props. That would need to return the prop together with its group index, because GetLodLevel(j) needs j. A callback that receives both the prop and the group is simpler and matches how the inner loop already reads. The capturing lambdas allocate a closure per call. These methods probably run only on quality changes and visibility toggles, not every frame, so that cost is acceptable. I will still keep the helpers as plain loops so the walk itself adds nothing.

One subtle point is which value the lighting stages compare against. The marker and prop stages use `a`. The indoor and lighting stages read (int)CGameTe.fau again, and they do so after the bxk(true) calls. I do not know bxk's body, so it may touch the quality setting. CastsShadowsAt therefore reads CGameTe.fau at the moment it is called, as those lines do today, instead of taking `a`. The prop lambda in ApplyQuality captures `a`, matching the current `<= a` comparison. The order of the stages stays the same: markers, props, players, indoor, lights.

Behaviour has to stay identical, so two worked values. Take a prop in group 1 whose GetLodLevel(1) is 2, with ApplyQuality(1). Today the nested loop reaches it with j = 1 and calls SetShadowCasting with 2 <= 1, so false. With the helper the callback gets the prop and group 1, and it computes 2 <= 1, so false. Now take ApplyQuality(3) on an eq stadium with an indoor object. Today indoor gets 3 >= 4, false; the lights get Soft since 3 >= 2; m_Extra gets 3 >= 3, true. With the constants, ShadowLevelIndoorOutdoor is 4, ShadowLevelEqLights is 2 and ShadowLevelEqExtra is 3, so the results are again false, Soft and true.

SetVisible keeps its rule unchanged inside the callback. uz props follow `vis`. vb props follow it only when GetServiceSide() times (int)Conditions.Orientation is below 0. The group index is ignored there. The player callback sets dad active and, when hiding, calls HideHud(false), under the same Car.Soul filter.

For edge cases, HasDefinition() returning false still means no prop is touched, because the helper returns before looping. A null group is still skipped, and an empty group still does nothing. The player helper keeps the fixed bound of 4 and the Car.Soul != 0 check, so a missing slot behaves exactly as it does now.

Lambda parameter names must not clash with locals in the enclosing methods. ApplyQuality declares `a` and `eLightShadows`. SetVisible's other locals are loop variables, cRnd and pAudienceProps. The names prop, group and player are free in both. The existing comment listing the eq and default levels remains true, because the constants carry those same values. I update the indoor comment to name its constant.

No names used elsewhere change. ApplyQuality, SetVisible, SwapSides and SyncServeState keep their signatures. Test code builds courts with new CCourt() and calls SyncServeState, and none of that is affected. The new members are private.

A test should pin the thresholds at their boundaries. With an indoor object, ApplyQuality(3) leaves the indoor and outdoor roots without shadow casting, and ApplyQuality(4) turns them on. On an eq stadium, level 2 must give Soft lights while m_Extra stays off, and level 3 must turn m_Extra on. For SetVisible, a vb prop whose service side has the same sign as the orientation must keep its active state, while a uz prop must follow `vis`.

@@ -2,6 +2,19 @@
 
 namespace n {
     internal partial class CCourt {
+        // 影の品質しきい値: each value is the lowest quality level at which its rule turns shadows on.
+
+        /// <summary>Level from which the indoor and outdoor roots cast shadows.</summary>
+        private const int ShadowLevelIndoorOutdoor = 4;
+        /// <summary>Level from which the lights and the definition object cast shadows for stadium kind eq.</summary>
+        private const int ShadowLevelEqLights = 2;
+        /// <summary>Level from which m_Extra casts shadows for stadium kind eq.</summary>
+        private const int ShadowLevelEqExtra = 3;
+        /// <summary>Level from which the lights cast shadows for every stadium kind other than eq.</summary>
+        private const int ShadowLevelDefaultLights = 1;
+        /// <summary>Level from which the definition object casts shadows in mode bfv for kinds other than eq.</summary>
+        private const int ShadowLevelBfvDefinition = 3;
+
         /// <summary>
         /// A non-negative argument becomes the quality level; -1 reapplies the current one. Each
         /// object casts shadows only from its own threshold level up.
@@ -21,31 +34,15 @@
                 }
             }
 
-            if (Stadium.HasDefinition ()) {
-                for (int j = 0; j < Stadium.Definition.PropComponents.Length; j++) {
-                    CStadiumProp[] cAudiencePropertyArray = Stadium.Definition.PropComponents [j];
-                    if (cAudiencePropertyArray == null) {
-                        continue;
-                    }
-                    for (int k = 0; k < cAudiencePropertyArray.Length; k++) {
-                        CStadiumProp cAudienceProperty = cAudiencePropertyArray [k];
-                        // Props are checked against their LOD level for group j.
-                        SetShadowCasting (cAudienceProperty.gameObject, cAudienceProperty.GetLodLevel (j) <= a);
-                    }
-                }
-            }
-
-            for (int i = 0; i < 4; i++) {
-                PlayerController cLine = Players [i];
-                if (cLine.Car.Soul != 0) {
-                    cLine.bxk (true);
-                }
-            }
+            // Props are checked against their LOD level for the group they belong to.
+            ForEachStadiumProp ((prop, group) => SetShadowCasting (prop.gameObject, prop.GetLodLevel (group) <= a));
+
+            ForEachActivePlayer (player => player.bxk (true));
 
             if (Stadium.indoorObject != null) {
-                // Indoor and outdoor roots cast shadows only from level 4.
-                SetShadowCasting (Stadium.indoorObject, (int)CGameTe.fau >= 4);
-                SetShadowCasting (Stadium.outdoorObject, (int)CGameTe.fau >= 4);
+                // Indoor and outdoor roots cast shadows only from ShadowLevelIndoorOutdoor.
+                SetShadowCasting (Stadium.indoorObject, CastsShadowsAt (ShadowLevelIndoorOutdoor));
+                SetShadowCasting (Stadium.outdoorObject, CastsShadowsAt (ShadowLevelIndoorOutdoor));
             }
 
             // ライティング設定
@@ -53,13 +50,13 @@
             // For stadium kind eq the lights cast shadows from level 2 and m_Extra from 3; other
             // kinds start the lights at level 1.
             if (Stadium.Definition != null && Stadium.Definition.m_Type == CStadiumDesc.StadiumKind.eq) {
-                eLightShadows = (int)CGameTe.fau >= 2 ? LightShadows.Soft : LightShadows.None;
-                SetShadowCasting (Stadium.Definition.gameObject, (int)CGameTe.fau >= 2);
-                SetShadowCasting (Stadium.Definition.m_Extra, (int)CGameTe.fau >= 3);
+                eLightShadows = CastsShadowsAt (ShadowLevelEqLights) ? LightShadows.Soft : LightShadows.None;
+                SetShadowCasting (Stadium.Definition.gameObject, CastsShadowsAt (ShadowLevelEqLights));
+                SetShadowCasting (Stadium.Definition.m_Extra, CastsShadowsAt (ShadowLevelEqExtra));
             } else {
-                eLightShadows = (int)CGameTe.fau >= 1 ? LightShadows.Soft : LightShadows.None;
+                eLightShadows = CastsShadowsAt (ShadowLevelDefaultLights) ? LightShadows.Soft : LightShadows.None;
                 if (Stadium.Definition != null && Stadium.ga == global::GameMode.bfv) {
-                    SetShadowCasting (Stadium.Definition.gameObject, (int)CGameTe.fau >= 3);
+                    SetShadowCasting (Stadium.Definition.gameObject, CastsShadowsAt (ShadowLevelBfvDefinition));
                     if (Stadium.Definition.m_Sign != null) {
                         SetShadowCasting (Stadium.Definition.m_Sign, false);
                     }
@@ -90,36 +87,24 @@
                 }
             }
 
-            if (Stadium.HasDefinition ()) {
-                for (int j = 0; j < Stadium.Definition.PropComponents.Length; j++) {
-                    CStadiumProp[] cAudiencePropertyArray = Stadium.Definition.PropComponents [j];
-                    if (cAudiencePropertyArray == null) {
-                        continue;
-                    }
-                    for (int k = 0; k < cAudiencePropertyArray.Length; k++) {
-                        CStadiumProp cAudienceProperty = cAudiencePropertyArray[k];
-                        // uz props always follow vis; vb props only when their service side has
-                        // the opposite sign to the orientation.
-                        if (cAudienceProperty.m_Rendering == CStadiumProp.PropRendering.uz ||
-                           (cAudienceProperty.m_Rendering == CStadiumProp.PropRendering.vb && cAudienceProperty.GetServiceSide () * (int)Conditions.Orientation < 0f)) {
-                            cAudienceProperty.gameObject.SetActive (vis);
-                        }
-                    }
-                }
-            }
+            // uz props always follow vis; vb props only when their service side has the opposite
+            // sign to the orientation.
+            ForEachStadiumProp ((prop, group) => {
+                if (prop.m_Rendering == CStadiumProp.PropRendering.uz ||
+                   (prop.m_Rendering == CStadiumProp.PropRendering.vb && prop.GetServiceSide () * (int)Conditions.Orientation < 0f)) {
+                    prop.gameObject.SetActive (vis);
+                }
+            });
             Ball.dad.SetActive (vis);
             if (Ball.fgd != null) {
                 Ball.fgd.gameObject.SetActive (vis);
             }
-            for (int i = 0; i < 4; i++) {
-                PlayerController cLine = Players [i];
-                if (cLine.Car.Soul != 0) {
-                    cLine.dad.SetActive (vis);
-                    if (!vis) {
-                        cLine.HideHud (false);
-                    }
-                }
-            }
+            ForEachActivePlayer (player => {
+                player.dad.SetActive (vis);
+                if (!vis) {
+                    player.HideHud (false);
+                }
+            });
             if (Stadium.Definition != null) {
                 for (int k = 0; k < 3; k++) {
                     GameObject[] pAudienceProps       = (k == 0) ? Stadium.Definition.m_ServeSpeed :
@@ -142,6 +127,41 @@
             // Only the corridor root chosen by the NoCorridor setting is toggled; the other keeps
             // its state.
             CachedObjects [Telemetry.SaveStore.GetBool (CourtKey, "NoCorridor", false) ? 1 : 0].SetActive (vis);
+        }
+        /// <summary>
+        /// True when the current quality level is at least the given threshold.
+        /// </summary>
+        private bool CastsShadowsAt(int threshold) {
+            return (int)CGameTe.fau >= threshold;
+        }
+        /// <summary>
+        /// Calls the action for every stadium prop with the index of the prop group it belongs to.
+        /// Does nothing without a stadium definition; null groups are skipped.
+        /// </summary>
+        private void ForEachStadiumProp(System.Action<CStadiumProp, int> action) {
+            if (!Stadium.HasDefinition ()) {
+                return;
+            }
+            for (int j = 0; j < Stadium.Definition.PropComponents.Length; j++) {
+                CStadiumProp[] cAudiencePropertyArray = Stadium.Definition.PropComponents [j];
+                if (cAudiencePropertyArray == null) {
+                    continue;
+                }
+                for (int k = 0; k < cAudiencePropertyArray.Length; k++) {
+                    action (cAudiencePropertyArray [k], j);
+                }
+            }
+        }
+        /// <summary>
+        /// Calls the action for each of the four players whose Car.Soul is not 0.
+        /// </summary>
+        private void ForEachActivePlayer(System.Action<PlayerController> action) {
+            for (int i = 0; i < 4; i++) {
+                PlayerController cLine = Players [i];
+                if (cLine.Car.Soul != 0) {
+                    action (cLine);
+                }
+            }
         }
         /// <summary>
         /// サイド反転
